The sequence form spells out the same redraw of its left and right panels in several handlers, each time with the full set of table, panel, page, side and column arguments. Two of those handlers also repeat the same return to page 1 and restart of numbering. A change to how a side is drawn, or to what a restart means, has to be made in every copy, and one missed copy leaves the panels out of step. Each of these should be stated once in the form, with the user seeing the same panels, pages and numbers as today.

The form has one drawing routine, ShowQuickSpecial, and two sides to draw. Each side has a fixed combination of arguments: the left one is always newTable, plcategory, catpagenum, true and _fieldName, and the right one is always newTable, plNew, Newcatpagenum, false and _fieldName. Nothing in the code says that these belong together. Every handler that calls ShowQuickSpecial itself writes the whole list again.

The list for the left panel appears in bnnecat_Click, Myradiobutton_DoubleClick, the data loading code, rdA_CheckedChanged and Myradiobutton_CheckedChanged. The list for the right panel appears in the last four of those and in bnNewNext_Click. That makes ten calls for two distinct operations. The arguments are easy to mix up, because catpagenum and Newcatpagenum are both integers and the side is a bare true or false. Passing the wrong page to the wrong panel would compile without complaint.

The second repetition sits in rdA_CheckedChanged and Myradiobutton_CheckedChanged. Both set catpagenum and Newcatpagenum to 1, both set currentIndex to 1 when _ClearIndex holds, and both then draw the left side and the right side. Each one takes a different field from the sender, sectionid from the Tag in one and MenuCatagoryID from the Name in the other, and the second also replaces an empty Name, acts only on a checked button and sets CurrentRadioButton. Even the spacing of the assignments differs between the two copies, which is how such twins usually start to drift.

I want one small method per side that owns its argument list, one that draws both sides in the present order, and one that restarts the pages and then draws both. The paging handlers keep their own arithmetic and call the method for their single side. The click handler and the loading code call the one for both. The two CheckedChanged handlers keep their own assignment and hand the rest over to the restart.

I considered folding the side choice into ShowQuickSpecial itself, so that it would work out the panel and page from the disable flag. That would touch the signature and probably the body of the drawing routine, for no more gain than thin wrappers give. I also considered merging bnnecat_Click and bnNewNext_Click into a single paging handler, but each changes a different page field, and a shared handler would need to find out which panel its button belongs to. That adds a decision where there is none now, so I leave the two apart.

The loading code must not use the restart. It sets currentIndex to 1 without looking at _ClearIndex, and it draws with whatever page numbers are current. If it went through the restart, a reload made on page 2 of the left panel would jump to page 1, and the user would notice. It therefore keeps its own currentIndex line and only shares the drawing of both sides.

Take Myradiobutton_CheckedChanged with catpagenum 3, Newcatpagenum 2, currentIndex 5, _ClearIndex true and a checked button whose Name is "7". Today both pages become 1, MenuCatagoryID becomes 7, currentIndex becomes 1, and the left side is drawn before the right. With the shared restart, MenuCatagoryID becomes 7 first, then the pages and currentIndex become 1, and the same two draws follow with the same arguments. With _ClearIndex false the pages still go to 1 and currentIndex stays at 5, in both forms.

The order matters in one respect. MenuCatagoryID has to be set before anything is drawn, since the drawing code probably puts it on the buttons, so the restart comes after the conversion in both handlers. This leaves one corner: if the Name were "abc", Convert.ToInt32 throws a FormatException either way, but today the two page fields are already 1 at that point, while afterwards they would still hold 3 and 2. Nothing has been redrawn in either case, so the untouched pages match what is on the screen. Names and tags here are probably always numeric, so I accept that.

Outside the form nothing should notice. The frmSequence code creates it with new frmSpecialCatSeq(), and the added methods are all private, so that line compiles and behaves as before. The int that ShowQuickSpecial returns is ignored at each of the ten calls today, so the new methods can be void without losing anything. The handler names and signatures also stay, which matters because event wiring refers to them by name.

A test should pin the state after each kind of event. A click on a category must leave catpagenum and Newcatpagenum where they are and refresh both panels. An arrow must change only its own page and redraw only its own panel. A restart must give page 1 on both sides, with currentIndex back at 1 only when _ClearIndex is set. A reload begun on page 2 must remain on page 2 and still set currentIndex to 1, because that is the case a careless merge would break.

@@ -450,7 +450,7 @@
 			{
 				catpagenum = catpagenum -1;
 			}
-			ShowQuickSpecial(newTable, plcategory, catpagenum,true, _fieldName);
+			ShowOriginalPanel();
 		}
 
 		/// <summary>
@@ -461,8 +461,41 @@
 		{
 			id = Convert.ToInt32( ((RadioButton)sender).Tag);
 			addToNewtable(id);
+			ShowBothPanels();
+		}
+
+		private void ShowOriginalPanel()
+		{
 			ShowQuickSpecial(newTable, plcategory, catpagenum,true, _fieldName);
+		}
+
+		private void ShowNewPanel()
+		{
 			ShowQuickSpecial(newTable, plNew, Newcatpagenum,false, _fieldName);
+		}
+
+		/// <summary>
+		/// Redraws the left panel and then the right one, each at its current page.
+		/// </summary>
+		private void ShowBothPanels()
+		{
+			ShowOriginalPanel();
+			ShowNewPanel();
+		}
+
+		/// <summary>
+		/// Puts both panels back on page 1, restarts numbering at 1 when _ClearIndex is set, and
+		/// redraws both panels.
+		/// </summary>
+		private void RestartPages()
+		{
+			catpagenum = 1;
+			Newcatpagenum = 1;
+			if (_ClearIndex)
+			{
+				currentIndex = 1;
+			}
+			ShowBothPanels();
 		}
 
 		/// <summary>
@@ -496,7 +529,7 @@
 			{
 				Newcatpagenum = Newcatpagenum -1;
 			}
-			ShowQuickSpecial(newTable, plNew, Newcatpagenum,false, _fieldName);
+			ShowNewPanel();
 		}
 
 		/// <summary>
@@ -516,8 +549,7 @@
 			
 			initNewTable(_fieldName);
 			currentIndex = 1;
-			ShowQuickSpecial(newTable, plcategory, catpagenum,true, _fieldName);
-			ShowQuickSpecial(newTable, plNew, Newcatpagenum,false, _fieldName);
+			ShowBothPanels();
 		}
 
 		private void btnStartOver_Click(object sender, System.EventArgs e)
@@ -607,15 +639,8 @@
 		/// </summary>
 		private void rdA_CheckedChanged(object sender, System.EventArgs e)
 		{
-			catpagenum=1;
-			Newcatpagenum=1;
 			sectionid = Convert.ToInt32( ((RadioButton)sender).Tag);
-			if (_ClearIndex)
-			{
-				currentIndex = 1;
-			}
-			ShowQuickSpecial(newTable, plcategory, catpagenum,true, _fieldName);
-			ShowQuickSpecial(newTable, plNew, Newcatpagenum,false, _fieldName);
+			RestartPages();
 		}
 
 		/// <summary>
@@ -649,16 +674,8 @@
 			if (rd.Checked)
 			{
 				CurrentRadioButton=(RadioButton)sender;
-				catpagenum = 1;
-				Newcatpagenum = 1;
 				MenuCatagoryID = Convert.ToInt32(rd.Name);
-				if (_ClearIndex)
-				{
-					currentIndex =1;
-				}
-				
-				ShowQuickSpecial(newTable, plcategory, catpagenum,true,_fieldName);
-				ShowQuickSpecial(newTable, plNew, Newcatpagenum,false,_fieldName);
+				RestartPages();
 			}
 		}
 	}
